The batch slice card text can be asked for as the state label or as the summary line, but never as one string. A tooltip or an accessible name accepts a single value, so it has to drop half of what the card says or rebuild the text itself. Please let XAML ask for a `Combined` field that gives the label followed by the summary, with an optional `Separator` between them. It must follow language changes like the other fields and must not contradict itself, for example by pairing an unrelated state with the failure text. `State` and `Summary` must read exactly as today.

The extension takes a field name, and its constructor accepts only `State` or `Summary`. Anything else throws an `ArgumentException` with the text "Unsupported batch slice display field.". `PlateBatchPresentation.Format` then returns the state label for `State` and goes on to the summary text for everything else. So a single binding can carry one half of the card's message or the other, and no value of the field gives both.

That is fine for a card with two text blocks, but awkward wherever the target is one string property. A view could combine two of these extensions by some other means, but it would then have to decide for itself how the halves fit together, and it would repeat that in each place. The knowledge of which summary belongs to which state already sits in `PlateBatchPresentation`, so I want the joining to happen there.

I add a third accepted field, `Combined`, and a `Separator` property on the extension, defaulting to a hyphen with a space on each side. The separator is a plain property and not a second constructor argument, because existing markup passes only the field name and should keep compiling untouched. `ProvideValue` runs after the properties have been set, so handing `Separator` to the converter there picks up whatever the markup specified. The converter is still built inside the same multi-binding, which means the combined text is recomputed on a language change by the same route as the other two.

I considered a new localization entry with a placeholder for each half. It would let translators control the order, but it needs matching entries in the language resources, and a language without one would probably show something broken. Joining two texts that already exist needs no new resource, and a view that wants different punctuation can set `Separator`.

The delicate part is an item with no result summary. The existing comment says that any state other than Skipped or Cancelled then uses the failure text. Shown alone, that fallback is at least a consistent sentence. Joined to the label of some other state, it would produce a string that says two opposite things. So for `Combined`, when there is no summary and the state is not Failed, Skipped or Cancelled, I return only the label. I leave the fallback itself alone, because `Summary` has to read as it does now. The consequence is that in this one case the combined text is shorter than the two separate texts put side by side, which I accept on purpose.

There is a smaller case too: a translation may use the same words for a state label and for its summary line. Printing the phrase twice with a hyphen between helps nobody, least of all someone listening to a screen reader, so identical halves collapse into one.

Take a failed item without a result, and suppose the language gives "Failed" as the label and "Slicing failed" as the summary. Today `State` yields "Failed", `Summary` yields "Slicing failed", and `Combined` throws in the constructor. Afterwards the first two are unchanged and `Combined` yields "Failed - Slicing failed", or "Failed: Slicing failed" when `Separator` is a colon and a space. If the language used "Failed" for both, `Combined` would yield just "Failed".

For the structure, I turn `Format` into a small switch over the field and move each text into its own helper. The summary body keeps its lines and only gets a new method header. The switch keeps the summary as its default arm, so a direct call to `Format` with an unknown field behaves as before, and the constructor remains the place that rejects bad names. The new `separator` parameter is optional and comes last, so calls with three arguments still compile. The field names become constants, so that the constructor check and the switch cannot drift apart.

Tests should pin `State` and `Summary` to their current output, then cover `Combined` for an item with a result summary, for a failed, skipped and cancelled item without one, and for another state without one, where only the label may appear. I would also check a custom separator, a language whose two texts are equal, and that the constructor still throws for an unknown field. A binding test that switches the language while `Combined` is shown would be useful as well.

@@ -1,8 +1,8 @@
 /*
  * Turns a batch slice item into localized card text for XAML bindings. The extension builds a
  * one-way multi-binding over the item and the localization service's language code. Its converter
- * passes both to PlateBatchPresentation.Format, which returns either the state label or the
- * summary line.
+ * passes both to PlateBatchPresentation.Format, which returns the state label, the summary line,
+ * or the two joined by a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,17 @@
 public sealed class PlateBatchTextExtension : MarkupExtension
 {
     private readonly string _kind;
+    /// <summary>
+    /// Text placed between the state label and the summary line. Only the Combined field uses it.
+    /// </summary>
+    public string Separator { get; set; } = PlateBatchPresentation.DefaultSeparator;
     public PlateBatchTextExtension(string kind)
     {
-        // Only the two fields Format knows are accepted, so a wrong value in XAML fails when the
+        // Only the three fields Format knows are accepted, so a wrong value in XAML fails when the
         // extension is constructed. Any other value would otherwise fall through to the summary
         // branch.
-        if (kind is not ("State" or "Summary"))
+        if (kind is not (PlateBatchPresentation.StateKind or PlateBatchPresentation.SummaryKind
+            or PlateBatchPresentation.CombinedKind))
             throw new ArgumentException("Unsupported batch slice display field.", nameof(kind));
         _kind = kind;
     }
@@ -34,7 +39,7 @@
         var binding = new MultiBinding
         {
             Mode = BindingMode.OneWay,
-            Converter = new PlateBatchTextConverter(texts, _kind),
+            Converter = new PlateBatchTextConverter(texts, _kind, Separator),
             Bindings = { new Binding(".") },
         };
         // The language-code binding makes the converter run again when the language changes; its
@@ -42,7 +47,8 @@
         binding.Bindings.Add(new Binding(nameof(IDesktopLocalizationService.LanguageCode)) { Source = texts });
         return binding;
     }
-    private sealed class PlateBatchTextConverter(IDesktopLocalizationService texts, string kind) : IMultiValueConverter
+    private sealed class PlateBatchTextConverter(IDesktopLocalizationService texts, string kind, string separator)
+        : IMultiValueConverter
     {
         /// <summary>
         /// Returns an empty string until both bindings carry values, for example while the data
@@ -50,16 +56,45 @@
         /// </summary>
         public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
             values.Count == 2 && values[0] is PlateBatchSliceItem item && values[1] is string
-                ? PlateBatchPresentation.Format(item, kind, texts)
+                ? PlateBatchPresentation.Format(item, kind, texts, separator)
                 : string.Empty;
     }
 }
 
 internal static class PlateBatchPresentation
 {
-    internal static string Format(PlateBatchSliceItem item, string kind, IDesktopLocalizationService texts)
+    internal const string StateKind = "State";
+    internal const string SummaryKind = "Summary";
+    internal const string CombinedKind = "Combined";
+    internal const string DefaultSeparator = " - ";
+
+    internal static string Format(PlateBatchSliceItem item, string kind, IDesktopLocalizationService texts,
+        string separator = DefaultSeparator) => kind switch
     {
-        if (kind == "State") return texts[$"Slice.Batch.Item.State.{item.State}"];
+        StateKind => FormatState(item, texts),
+        CombinedKind => FormatCombined(item, texts, separator),
+        _ => FormatSummary(item, texts),
+    };
+
+    private static string FormatState(PlateBatchSliceItem item, IDesktopLocalizationService texts) =>
+        texts[$"Slice.Batch.Item.State.{item.State}"];
+
+    private static string FormatCombined(PlateBatchSliceItem item, IDesktopLocalizationService texts, string separator)
+    {
+        var state = FormatState(item, texts);
+        // Without a result summary, only these three states have a text of their own. Any other
+        // state would be joined to the failure text and contradict its label, so the label stands
+        // alone.
+        if (item.Result?.Summary == null && item.State is not (PlateBatchSliceState.Failed
+            or PlateBatchSliceState.Skipped or PlateBatchSliceState.Cancelled))
+            return state;
+        var summary = FormatSummary(item, texts);
+        // A language may use the same words for both parts; they are then shown once.
+        return summary == state ? state : string.Concat(state, separator, summary);
+    }
+
+    private static string FormatSummary(PlateBatchSliceItem item, IDesktopLocalizationService texts)
+    {
         var summary = item.Result?.Summary;
         // Without a result summary, the text describes the state, and any state other than Skipped
         // or Cancelled uses the failure text. With a summary, the size is shown in KiB as a double
